When a set request for the MPCP deregistration timeout succeeds but the reply carries a different port, even the TrySend overloads throw, and the caller never gets the result. The OLT may already have acted on the request, so the reply is worth having. Callers should be able to choose, per request, to have TrySend return the result with the mismatch and its text readable on it, and to raise the usual exception from it later. Send must still throw. Without that choice everything behaves as today, and the choice affects neither equality nor the bytes sent. Copies of a request keep it.

The port check sits in the SendResult constructor. If IsSuccess is true and Request.Port does not equal Response.Port, it throws an IDFieldMismatchException. An exception from a constructor leaves no object behind, so a caller of TrySend loses the request and response pair at the moment it would be most useful. The comment beside the throw says as much: a TrySend caller also gets the exception and never receives a result.

That matters more for a set than it would for a plain read. The send has succeeded by the time the check runs, so some OLT has answered and has probably changed its configuration. Someone who wants to find out which port answered, or to put things right afterwards, has only the exception text to work from. The structured reply existed a moment earlier and is gone.

I could drop the throw from the constructor and leave the check to Send, which would fit the name TrySend better. But code that relies on TrySend throwing would then carry on quietly with a reply for the wrong port, which is worse than the present awkwardness. So the new behaviour has to be asked for, and the default has to stay as strict as it is now.

The next question is where the choice lives. An extra argument on each TrySend overload would double the set of overloads, since there is one without a limit, one with a TimeSpan and one with milliseconds. The SendResult constructor already reads the request through its typed Request property, so a boolean property on the request, ReportPortMismatch, reaches the check without touching any TrySend signature. It starts as false, which is what a plain bool gives, and neither constructor needs to mention it.

In SendResult the condition stays exactly as it is, including the IsSuccess test in front. A failed send may have no usable response, so nothing about ports should be read in that case, and I keep the reading of the new option inside the same block. On a mismatch the constructor first records the message text in PortMismatchMessage, then raises the exception unless the request asked for reporting. IsPortMismatch is simply whether that text is present, and ThrowIfPortMismatch raises the same exception type with the same text.

I record the text during construction instead of formatting it on demand. The request's port is a mutable object that the caller may share or reassign, and a caller may well reuse one request for several ports. If the text were built when somebody finally asks for the exception, it could name a port that was never part of that exchange. A string captured once also means IsPortMismatch cannot change its answer later.

The three Send overloads need care. Today they get the mismatch exception for free, because it escapes from TrySend before ThrowErrorExceptions is reached. With reporting switched on, TrySend returns normally, and ThrowErrorExceptions probably knows nothing of a port check made in this derived result. Send would then hand back a mismatched reply as if all were well. Each overload therefore calls ThrowIfPortMismatch after ThrowErrorExceptions. With the option off that call finds nothing to do, because a mismatch has already been thrown.

Take a request for port A with a wait time of 30, and a successful reply that carries port B. Under the present lines both TrySend and Send throw with the text "ID field mismatch! Port value was A, is now B", using whatever the two ports print as. Under the new lines, with the option left alone, both do the same. With the option on, TrySend returns a result whose IsPortMismatch is true and whose PortMismatchMessage holds that sentence, while Send throws it. If the reply carries port A instead, the message is null, IsPortMismatch is false and no path throws for the port.

One trap deserves a line in the documentation. IsSuccess remains true on a reported mismatch, because the exchange itself did succeed and that value comes from the base result. A caller who turns the option on and then looks only at IsSuccess would miss the problem. I say so on the property that reports the mismatch, since that is where somebody using the option will look.

The option steers the sender and is no part of the message, so it stays out of equality: two requests with the same port and wait time ask the OLT for the same thing. Equals already defers to the base and needs no code change, but its comment claims the type adds no fields, which stops being true, so I reword it. Nor does the option belong in the packed bytes, and the property's documentation states that. Clone is different. A copy that silently went back to throwing would surprise its owner, so Clone carries the value over.

Existing users should see nothing new. GetMpcpDeregistrationTimeoutResponse creates this request with the parameterless constructor, and the descriptors convert to and from it, so those requests simply have the option off. One thing still to check is whether any tool lists message properties by reflection, since a new public boolean would probably turn up there.

Tests should pin the default first: a successful reply with another port makes TrySend throw, with the text unchanged. With the option on, TrySend should return a result that reports the mismatch and still exposes the response, and each of the three Send overloads should throw. A failed send with the option on should report no mismatch and read no port. I would also change the request's port after a reported mismatch and confirm that the text keeps the old value, and check that a clone keeps the option while two requests differing only in it remain equal.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a successful reply for a different port is
+        /// reported through <see cref="SendResult.IsPortMismatch"/> instead of being thrown by the
+        /// TrySend overloads. The Send overloads throw in either case.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to have TrySend return the mismatched result; <c>false</c>, the default, to
+        /// 	have it throw. This option is local to the sender. It is not packed into the message.
+        /// </value>
+        public bool ReportPortMismatch { get; set; }
+
+        /// <summary>
         /// This must match the descriptor's 367 and the response's ID so the router can pair a
         /// request with its reply.
         /// </summary>
@@ -68,9 +79,11 @@
         public SendResult Send(OltCommunication olt)
         {
             // The Send overloads differ from TrySend only in throwing. Any error recorded in the
-            // result becomes an exception here.
+            // result becomes an exception here, and so does a port mismatch that TrySend only
+            // reported.
             var result = TrySend(olt);
             result.ThrowErrorExceptions();
+            result.ThrowIfPortMismatch();
             return result;
         }
 
@@ -94,9 +107,11 @@
         /// <returns></returns>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            // Throws on error after the timed send. On success the result is returned unchanged.
+            // Throws on error or on a reported port mismatch after the timed send. Otherwise the
+            // result is returned unchanged.
             SendResult result = TrySend(olt, timeout);
             result.ThrowErrorExceptions();
+            result.ThrowIfPortMismatch();
             return result;
         }
 
@@ -124,6 +139,7 @@
             // Throwing form of the millisecond overload.
             SendResult result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
+            result.ThrowIfPortMismatch();
             return result;
         }
 
@@ -142,7 +158,8 @@
             // the base type.
             if (other == null)
                 return false;
-            // This type adds no fields, so base equality covers port and wait time.
+            // Base equality covers port and wait time. ReportPortMismatch only steers the sender
+            // and is no part of the message, so it is left out on purpose.
             return (base.Equals(other));
         }
 
@@ -189,6 +206,8 @@
             SetMpcpDeregistrationTimeoutRequest result = new SetMpcpDeregistrationTimeoutRequest();
             // The port is cloned so that changing the copy's port leaves the original untouched.
             result.Port = Port.Clone();
+            // The copy treats a mismatched reply the same way as the original.
+            result.ReportPortMismatch = ReportPortMismatch;
             // The uint wait time is a value type, so plain assignment copies it.
             result.WaitTime = WaitTime;
             return result;
@@ -229,15 +248,43 @@
                 : base(result)
             {
                 // The ID check runs only on success. A failed send may have no usable response, so
-                // casting and comparing it would fail. Port A sent with port B returned throws
-                // even though the send succeeded.
+                // casting and comparing it would fail. Port A sent with port B returned is a
+                // mismatch even though the send succeeded.
                 if (IsSuccess && !Request.Port.Equals(Response.Port))
                 {
-                    // This exception is raised from the constructor, so a TrySend caller also gets
-                    // it and never receives a result.
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}",
-                                                                     Request.Port, Response.Port));
+                    // The text is fixed here, so later changes to the request's port do not
+                    // alter it.
+                    PortMismatchMessage = string.Format("ID field mismatch! Port value was {0}, is now {1}",
+                                                        Request.Port, Response.Port);
+                    // By default the exception is raised from the constructor, so a TrySend caller
+                    // also gets it and never receives a result.
+                    if (!Request.ReportPortMismatch)
+                        ThrowIfPortMismatch();
                 }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the send succeeded but the reply was for a different
+            /// port. IsSuccess stays <c>true</c> in that case, so check both when
+            /// <see cref="SetMpcpDeregistrationTimeoutRequest.ReportPortMismatch"/> is set.
+            /// </summary>
+            public bool IsPortMismatch
+            {
+                get { return PortMismatchMessage != null; }
+            }
+
+            /// <summary>
+            /// Gets the text describing the port mismatch, or <c>null</c> if there is none.
+            /// </summary>
+            public string PortMismatchMessage { get; private set; }
+
+            /// <summary>
+            /// Throws an <see cref="IDFieldMismatchException"/> if the reply was for a different port.
+            /// </summary>
+            public void ThrowIfPortMismatch()
+            {
+                if (IsPortMismatch)
+                    throw new IDFieldMismatchException(PortMismatchMessage);
             }
 
 
